ValidationCaptureActivitySettings exposes the classification group level only as a bare short. Calling code has to know which number stands for which level, and a number that the server enumeration does not define goes into the server model without any sign that it is wrong. Callers should be able to read and set the level in terms of the server enumeration, and to ask whether the current value is one of its defined members before they convert the settings. The existing numeric property, the serialized contract and the conversion results must stay as they are, including for undefined values.

ClassificationGroupLevel is a short data member, serialized under that name with Order 3. Its documentation says only that the value is the classification group level and that it indicates whether classification applies to all the documents in the process level or only the same document, so it neither lists the accepted numbers nor says where they are defined. A caller who wants a particular level has to find the matching number in the server model and write it as a literal or a cast.

The connection to the enumeration exists only inside the two conversion methods. ConvertToCoreModel casts the short to DalsaTix.Core.Model.Enumerations.ClassificationGroupLevel, and ConvertFromCoreModel casts the enumeration back to short. The comment in ConvertToCoreModel already admits that a value outside the defined members passes through without a check. The class therefore knows which type gives the number its meaning, but it offers callers neither that type nor a way to test the number.

I want two additions on the settings class. CoreClassificationGroupLevel gives the level as the server enumeration and can be read and written. IsClassificationGroupLevelDefined answers whether the current number is a defined member. Both work directly on the existing short, so there is no second field that could disagree with it, whichever of the two level properties a caller sets last.

Changing the type of ClassificationGroupLevel itself would look tidier, but it is the wrong place to do it. The property is a data member, and turning it into an enumeration would alter how it is described and written in the contract. It would also affect code that treats it as a number: ValidationCaptureActivity returns this property from its own settings, most likely as a short. The numeric property therefore keeps its name, type and attribute, and only gains a remark that points to the two new properties.

Throwing from ConvertToCoreModel when the level is undefined is the other obvious option, and I reject it too. Settings that convert today would start to fail, and a client built against an older enumeration might legitimately carry a newer number. A question that the caller can ask before converting gives the same information without changing any result. The comment in ConvertToCoreModel has to keep saying that undefined values go through, and it can now name the property that detects them.

The new properties must not reach the wire. In a DataContract class a property without DataMember is not serialized anyway, but I mark both with IgnoreDataMember so that the intent is plain and nobody later takes the missing attribute for an oversight. A consequence is that client code generated from the service contract will not have these properties. They serve code that references this assembly and the core model, which ConvertToCoreModel already exposes through its return type.

The two casts should live in one place, so both conversion methods go through CoreClassificationGroupLevel. Its getter contains the cast that ConvertToCoreModel performs now, and its setter contains the narrowing cast from ConvertFromCoreModel. The converted values are therefore identical. The limit described in the ConvertFromCoreModel comment also remains: a value survives the round trip only if it fits in a short. That limit now applies to direct assignments through the new property as well, so the comment there should mention the setter.

For the check I use Enum.IsDefined, which needs a using directive for System. The argument has to be the enumeration value and not the raw short, because Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the underlying type of the enumeration, and that underlying type is probably int. Passing CoreClassificationGroupLevel avoids the question altogether. If the enumeration were a flags type, combined values would be reported as undefined, but a level is most likely a single choice.

Take a ClassificationGroupLevel of 99, assuming that the enumeration has no such member. Under the present lines ConvertToCoreModel hands the server model an enumeration value of 99, and the caller learns nothing. Under the new lines the server model still receives 99, but IsClassificationGroupLevelDefined returns false beforehand. If the caller instead assigns a defined member whose number is 1 through CoreClassificationGroupLevel, ClassificationGroupLevel reads 1, the check returns true, and the conversion yields that same member. A new instance holds 0 unless something sets it, so whether it counts as defined depends on the enumeration having a zero member, which still has to be checked.

A test should walk through every value from Enum.GetValues, assign it through the new property, and expect the matching short, a true check and an unchanged level after conversion in both directions. A second test should set a short that is not among those values and expect a false check together with an unchanged number in the server model. A third should serialize the settings with DataContractSerializer and confirm that neither new property name appears in the output, since an accidental contract change would be the costliest mistake here.

@@ -3,6 +3,7 @@
 using Agility.Sdk.Model.Capture;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model.Enumerations;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -53,6 +54,11 @@
         /// <value>
         /// The classification group level.
         /// </value>
+        /// <remarks>
+        /// This is the numeric value of the server enumeration. Use <see cref="CoreClassificationGroupLevel"/>
+        /// to work with the enumeration itself, and <see cref="IsClassificationGroupLevelDefined"/>
+        /// to find out whether the number is one of its members.
+        /// </remarks>
         [DataMember(Name = "ClassificationGroupLevel", Order = 3, IsRequired = false)]
         public short ClassificationGroupLevel { get; set; }
 
@@ -111,6 +117,47 @@
         /// </value>
         [DataMember(Name = "ClassificationGroupVarId", Order = 9, IsRequired = false)]
         public string ClassificationGroupVarId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the classification group level as a value of the server enumeration.
+        /// It reads and writes the same number as <see cref="ClassificationGroupLevel"/>.
+        /// </summary>
+        /// <value>
+        /// The classification group level. The value is not checked, so it can lie outside
+        /// the defined members.
+        /// </value>
+        /// <remarks>
+        /// Not part of the data contract; only the numeric value is serialized.
+        /// </remarks>
+        [IgnoreDataMember]
+        public DalsaTix.Core.Model.Enumerations.ClassificationGroupLevel CoreClassificationGroupLevel
+        {
+            get { return (DalsaTix.Core.Model.Enumerations.ClassificationGroupLevel)this.ClassificationGroupLevel; }
+            set { this.ClassificationGroupLevel = (short)value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current classification group level is a defined
+        /// member of the server enumeration.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the level is a defined member; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Not part of the data contract. The conversion methods do not consult it.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool IsClassificationGroupLevelDefined
+        {
+            get
+            {
+                // The enumeration value is passed instead of the short, because IsDefined throws
+                // for an integer whose type is not the underlying type of the enumeration.
+                return Enum.IsDefined(
+                    typeof(DalsaTix.Core.Model.Enumerations.ClassificationGroupLevel),
+                    this.CoreClassificationGroupLevel);
+            }
+        }
 
         #region ICoreModelConvertible<ActivitySettings> Members
 
@@ -136,9 +183,9 @@
 
             settings.ClassificationGroupVarId = this.ClassificationGroupVarId;
             settings.ProcessLevel = this.ProcessLevel;
-            // The short is cast straight to the server enumeration, so a value outside the defined
-            // members passes through without a check.
-            settings.ClassificationGroupLevel = (DalsaTix.Core.Model.Enumerations.ClassificationGroupLevel)this.ClassificationGroupLevel;
+            // A value outside the defined members passes through without a check; callers can
+            // detect it beforehand with IsClassificationGroupLevelDefined.
+            settings.ClassificationGroupLevel = this.CoreClassificationGroupLevel;
             settings.InheritDocumentModifySettings = this.InheritDocumentModifySettings;
             settings.AllowRotateReorderImportedImages = this.AllowRotateReorderImportedImages;
             settings.AllowSplitMergeDeleteImportedDocument = this.AllowSplitMergeDeleteImportedDocument;
@@ -172,9 +219,9 @@
                 this.ClassificationGroup.ConvertFromCoreModel(settings.ClassificationGroup);
             }
             this.ProcessLevel = settings.ProcessLevel;
-            // Narrowing the enumeration to short mirrors the cast in ConvertToCoreModel, so a
-            // value survives the round trip as long as it fits in a short.
-            this.ClassificationGroupLevel = (short)settings.ClassificationGroupLevel;
+            // The setter narrows the enumeration to short and the getter used in ConvertToCoreModel
+            // casts it back, so a value survives the round trip as long as it fits in a short.
+            this.CoreClassificationGroupLevel = settings.ClassificationGroupLevel;
             this.ClassificationGroupVarId = settings.ClassificationGroupVarId;
             this.InheritDocumentModifySettings = settings.InheritDocumentModifySettings;
             this.AllowRotateReorderImportedImages = settings.AllowRotateReorderImportedImages;
